When a saved comparator state is loaded, each changed setting is announced as soon as it is assigned. A listener reacting to the first announcement therefore reads a mix of restored and old settings, and whatever it adjusts may be overwritten moments later.

Loading should put all nine settings in place first, then announce each changed one once, in the order they changed. A value a listener sets in response should stay, and a listener that throws should no longer leave settings unrestored. Unchanged settings stay silent, ordinary assignments still notify at once, and the saved format stays as it is.

LoadState takes the stored object and assigns its nine values one after another through the public setters. Each setter compares, writes its backing field and calls RaisePropertyChanged on the spot. The announcement for Settings_Enable therefore goes out while the eight settings after it still hold whatever the model had before. The comment above the assignments admits this: a listener may see some settings restored while later ones are not yet.

Take a model with Settings_Enable false and Settings_DAC_Level 0, and a saved state with true and 12. Under the present lines, a listener that reads the DAC level when Settings_Enable is announced gets 0, a pairing that belongs to neither the old configuration nor the saved one. With the announcements held until the last assignment, the same listener gets 12 on the first announcement and 12 again when Settings_DAC_Level is announced.

The cause is that writing and announcing are welded together in each setter. A restore needs them apart, an ordinary assignment from a property grid needs them together. So the setters need one point that decides whether to announce now or later, and LoadState needs to say when "later" begins and ends.

One way is to have LoadState write the backing fields directly and raise the names afterwards. That looks short, but the setters are virtual and LoadState deliberately goes through them so that subclass overrides run. CMP_A_v1_0 derives from this class and may well have such overrides, or classes below it may. Bypassing them would silently drop whatever they do during a restore, so I keep the assignments through the properties.

Another way is to intercept the raise itself by overriding RaisePropertyChanged. It is inherited, and whether it can be overridden would have to be checked; it would also catch announcements from every other level of the hierarchy, which is more than this class should decide. I prefer to hold back only the nine settings this class owns.

That leaves the setters. All nine repeat the same compare, write and raise, and adding a "held back?" branch to each would make nine copies of a rule that must stay identical. I move the body into one private generic method that takes the backing field by reference, the new value and the name constant. Each setter shrinks to one call, and the property names, types, attributes and getters are not affected.

The settings are bool, long and four enum types, so the shared comparison cannot use the inequality operator on an unconstrained type parameter. EqualityComparer's default instance gives the same answer for these types: assigning 12 over 12 is still equal and returns without any announcement, and 12 over 0 still writes and announces. This needs System.Collections.Generic, which also supplies the list of names.

The holding state is a single nullable list. Null means announce at once, which is the normal condition of the object, and a list means record the name. I do not want a separate flag beside it, because the two could then disagree. Names are kept in order of first change, so a restore that changes enable, DAC level and mux announces them in that order, as it does now.

A name is recorded only once. If an override of one setter also touches a later setting, today that setting can be announced twice, once for the override's value and once for the saved one. After the change nobody can observe the intermediate value through this class's announcements, so a second one would carry no information. The final value is the one the later assignment stores, exactly as before.

Exceptions need care. An override can throw halfway through the restore, and if the object stayed in the holding condition, every later assignment would be swallowed. The release therefore sits in a finally block. It also announces the settings that were already written, which matches today's behaviour, where they would have been announced before the failure. If a listener throws instead, today the remaining settings are never restored; afterwards all of them are in place, although the remaining names go unannounced.

The release clears the list field before it raises anything. That matters when a listener writes to a setting in response: the assignment must be announced straight away and must not alter the list being walked. It also means the listener's value survives. Suppose a listener sets the DAC level to 0 when the enable setting changes, and the saved level is 12. Today the later assignment puts 12 back; afterwards the 0 stands, because the restore is already complete. I think that is the right reading of a reaction to restored state, but it is a visible difference, so any listener that adjusts settings is worth checking.

There is a limit I accept. The base implementation still runs first and anything it announces is not held, and a subclass that restores its own settings after calling this level will do so after these announcements have gone out. An override that calls RaisePropertyChanged itself during the restore also announces immediately. Covering those would need a contract across the whole hierarchy; this class can only promise consistency among its own nine settings.

Nothing about storage moves. The state object and the values read from it are the same, and a missing or foreign object still returns before any holding starts, so that path cannot leave a list behind. The comments do need attention: the file header, the summary on LoadState and the remark about half-restored listeners all describe timing that changes, and the equality remark belongs with the shared comparison.

A test should use a small concrete subclass whose saved state differs in several settings, and record every setting's value at each announcement. Each snapshot should equal the complete saved state, with every changed name appearing once, in assignment order. Further cases should pin that loading identical values announces nothing, that a plain assignment after a load announces immediately, that a listener's write during the announcements stays, and that an override which throws leaves later assignments notifying normally.

@@ -4,10 +4,13 @@
  * backing field. Its setter writes the field and raises PropertyChanged only when the new value
  * differs, so assigning the current value does nothing visible. SaveState copies the fields into a
  * CMP_A_v1_0_Base_SerializableObjectV1 stored under this class's full type name. LoadState reads
- * that object back through the public setters, so restored values that differ raise change
- * notifications. Both call the base implementation first, and the constructor registers the header
- * and source file names the peripheral needs.
+ * that object back through the public setters and holds their change notifications until every
+ * setting is in place. It then announces each setting that differed, once and in the order of the
+ * changes, so a listener reacting to one of them reads a completely restored set. Both call the
+ * base implementation first, and the constructor registers the header and source file names the
+ * peripheral needs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -123,15 +126,9 @@
             get { return _Settings_Enable; }
             set
             {
-                // Equality guard: assigning the value already stored raises no PropertyChanged,
-                // which also keeps LoadState silent for settings that did not change.
-                if (_Settings_Enable != value)
-                {
-                    _Settings_Enable = value;
-                    // Passes the name constant rather than a literal; its text equals the property
-                    // name, so a rename must update Settings_Enable_Name too.
-                    RaisePropertyChanged(Settings_Enable_Name);
-                }
+                // Passes the name constant rather than a literal; its text equals the property
+                // name, so a rename must update Settings_Enable_Name too.
+                ChangeSetting(ref _Settings_Enable, value, Settings_Enable_Name);
             }
         }
 
@@ -155,11 +152,7 @@
             get { return _Settings_DAC_Level; }
             set
             {
-                if (_Settings_DAC_Level != value)
-                {
-                    _Settings_DAC_Level = value;
-                    RaisePropertyChanged(Settings_DAC_Level_Name);
-                }
+                ChangeSetting(ref _Settings_DAC_Level, value, Settings_DAC_Level_Name);
             }
         }
 
@@ -182,11 +175,7 @@
             get { return _Settings_Input_MUX; }
             set
             {
-                if (_Settings_Input_MUX != value)
-                {
-                    _Settings_Input_MUX = value;
-                    RaisePropertyChanged(Settings_Input_MUX_Name);
-                }
+                ChangeSetting(ref _Settings_Input_MUX, value, Settings_Input_MUX_Name);
             }
         }
 
@@ -208,11 +197,7 @@
             get { return _Settings_Comparator_Mode; }
             set
             {
-                if (_Settings_Comparator_Mode != value)
-                {
-                    _Settings_Comparator_Mode = value;
-                    RaisePropertyChanged(Settings_Comparator_Mode_Name);
-                }
+                ChangeSetting(ref _Settings_Comparator_Mode, value, Settings_Comparator_Mode_Name);
             }
         }
 
@@ -238,11 +223,7 @@
             get { return _Settings_Negative_Weak_Pull_Up; }
             set
             {
-                if (_Settings_Negative_Weak_Pull_Up != value)
-                {
-                    _Settings_Negative_Weak_Pull_Up = value;
-                    RaisePropertyChanged(Settings_Negative_Weak_Pull_Up_Name);
-                }
+                ChangeSetting(ref _Settings_Negative_Weak_Pull_Up, value, Settings_Negative_Weak_Pull_Up_Name);
             }
         }
 
@@ -264,11 +245,7 @@
             get { return _Settings_Positive_Weak_Pull_Up; }
             set
             {
-                if (_Settings_Positive_Weak_Pull_Up != value)
-                {
-                    _Settings_Positive_Weak_Pull_Up = value;
-                    RaisePropertyChanged(Settings_Positive_Weak_Pull_Up_Name);
-                }
+                ChangeSetting(ref _Settings_Positive_Weak_Pull_Up, value, Settings_Positive_Weak_Pull_Up_Name);
             }
         }
 
@@ -288,11 +265,7 @@
             get { return _Settings_Negative_Hysteresis; }
             set
             {
-                if (_Settings_Negative_Hysteresis != value)
-                {
-                    _Settings_Negative_Hysteresis = value;
-                    RaisePropertyChanged(Settings_Negative_Hysteresis_Name);
-                }
+                ChangeSetting(ref _Settings_Negative_Hysteresis, value, Settings_Negative_Hysteresis_Name);
             }
         }
 
@@ -308,11 +281,7 @@
             get { return _Settings_Positive_Hysteresis; }
             set
             {
-                if (_Settings_Positive_Hysteresis != value)
-                {
-                    _Settings_Positive_Hysteresis = value;
-                    RaisePropertyChanged(Settings_Positive_Hysteresis_Name);
-                }
+                ChangeSetting(ref _Settings_Positive_Hysteresis, value, Settings_Positive_Hysteresis_Name);
             }
         }
 
@@ -337,11 +306,7 @@
             get { return _Settings_Inverted_Output; }
             set
             {
-                if (_Settings_Inverted_Output != value)
-                {
-                    _Settings_Inverted_Output = value;
-                    RaisePropertyChanged(Settings_Inverted_Output_Name);
-                }
+                ChangeSetting(ref _Settings_Inverted_Output, value, Settings_Inverted_Output_Name);
             }
         }
 
@@ -375,7 +340,9 @@
 
         /// <summary>
         /// Restores after the base, so base-level state is already in place before these settings
-        /// change.
+        /// change. The settings of this class are announced only after all of them are restored. A
+        /// subclass that restores its own state after calling this method does so after those
+        /// announcements.
         /// </summary>
         protected override void LoadState()
         {
@@ -390,17 +357,83 @@
                 return;
 
             // Unlike SaveState, this assigns through the virtual setters, so subclass overrides
-            // run and each changed value raises PropertyChanged in this order. A listener may
-            // therefore see some settings restored while later ones are not yet.
-            Settings_Enable = serializableObject.Settings_Enable;
-            Settings_DAC_Level = serializableObject.Settings_DAC_Level;
-            Settings_Input_MUX = serializableObject.Settings_Input_MUX;
-            Settings_Comparator_Mode = serializableObject.Settings_Comparator_Mode;
-            Settings_Negative_Weak_Pull_Up = serializableObject.Settings_Negative_Weak_Pull_Up;
-            Settings_Positive_Weak_Pull_Up = serializableObject.Settings_Positive_Weak_Pull_Up;
-            Settings_Negative_Hysteresis = serializableObject.Settings_Negative_Hysteresis;
-            Settings_Positive_Hysteresis = serializableObject.Settings_Positive_Hysteresis;
-            Settings_Inverted_Output = serializableObject.Settings_Inverted_Output;
+            // run. The notifications are held meanwhile, so no listener is told about one of these
+            // settings while later ones are not restored yet.
+            HoldSettingNotifications();
+            try
+            {
+                Settings_Enable = serializableObject.Settings_Enable;
+                Settings_DAC_Level = serializableObject.Settings_DAC_Level;
+                Settings_Input_MUX = serializableObject.Settings_Input_MUX;
+                Settings_Comparator_Mode = serializableObject.Settings_Comparator_Mode;
+                Settings_Negative_Weak_Pull_Up = serializableObject.Settings_Negative_Weak_Pull_Up;
+                Settings_Positive_Weak_Pull_Up = serializableObject.Settings_Positive_Weak_Pull_Up;
+                Settings_Negative_Hysteresis = serializableObject.Settings_Negative_Hysteresis;
+                Settings_Positive_Hysteresis = serializableObject.Settings_Positive_Hysteresis;
+                Settings_Inverted_Output = serializableObject.Settings_Inverted_Output;
+            }
+            finally
+            {
+                // Also runs when an override throws: the settings changed so far are still
+                // announced, and later assignments notify at once again.
+                ReleaseSettingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings changed while notifications are held, in the order of their first
+        /// change. Null means that nothing is held and every change is announced at once.
+        /// </summary>
+        private List<string> _Held_Setting_Names;
+
+        /// <summary>
+        /// Common body of all setting setters: writes the backing field when the value differs,
+        /// then announces the change or, while notifications are held, remembers its name.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string settingName)
+        {
+            // Equality guard: assigning the value already stored raises no PropertyChanged,
+            // which also keeps LoadState silent for settings that did not change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            if (_Held_Setting_Names == null)
+            {
+                RaisePropertyChanged(settingName);
+                return;
+            }
+
+            // A subclass override may change a setting that LoadState assigns again later. One
+            // notification is enough, since it is raised only after the last assignment.
+            if (!_Held_Setting_Names.Contains(settingName))
+                _Held_Setting_Names.Add(settingName);
+        }
+
+        /// <summary>
+        /// From here on ChangeSetting only collects names. Every call needs a matching
+        /// ReleaseSettingNotifications, or the settings stay silent.
+        /// </summary>
+        private void HoldSettingNotifications()
+        {
+            _Held_Setting_Names = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the collected names in order.
+        /// </summary>
+        private void ReleaseSettingNotifications()
+        {
+            // The field is cleared before the first notification, so a setting that a listener
+            // changes in response is announced at once and does not disturb this loop.
+            List<string> settingNames = _Held_Setting_Names;
+            _Held_Setting_Names = null;
+
+            foreach (string settingName in settingNames)
+            {
+                RaisePropertyChanged(settingName);
+            }
         }
 
         #region Constructor
